Reading a BI component also keeps its picture in step between the row and the upload folder, and that side work does damage. When a component has both a static picture and a button picture, a missing button file is recreated with the other picture's bytes. Loading an image from disk writes the component's other fields back as well, so an edit saved in between can be lost. A picture file that cannot be read or written makes the whole read return null. Reads should restore only the picture the stored bytes belong to, save only the image, and still return the rows.

RefreshImg runs on rows that have just been read, and it works in two directions. If the row has no StaticImg, it loads the bytes from a file under the upload folder and saves the row. If the row has bytes but a named file is missing, it writes those bytes back to disk. The idea is sound, but three things around it go wrong, and all three come from the same place: a read does more to the row, the disk and its own result than the picture requires.

The first fault is about which picture the bytes belong to. There is one StaticImg and there are two names, StaticPic and StaticButtonPic. When loading, StaticPic takes precedence and StaticButtonPic is used only if StaticPic is blank. The restoring half ignores that rule: it checks each name on its own and writes the same StaticImg to whichever file is missing.

Take a component with StaticPic "/UpFiles/a.png", StaticButtonPic "/UpFiles/b.png" and StaticImg null, with an Upload setting of "/srv/site/UpFiles". The base folder becomes "/srv/site". Suppose a.png is on disk and b.png is not. Today the bytes of a.png go into StaticImg, and the last block then finds b.png missing and writes the bytes of a.png to "/srv/site/UpFiles/b.png". The button now shows the wrong image, and because the file exists from then on, nothing later corrects it.

Under the new lines the name is picked once: StaticPic if it is not blank, otherwise StaticButtonPic. In the same example picName is "/UpFiles/a.png", its bytes are loaded and stored, and b.png is left missing. A missing file is an honest state that someone can repair by uploading it again; a file with the wrong content looks healthy. A component that has only "/UpFiles/b.png" still gets that file restored, because picName then falls through to it.

The second fault is how the loaded image is saved. RefreshImg calls Update with the model it was handed, and Update assigns fields such as DTFullData and DefaultVal without any condition, next to the StaticImg assignment. So filling in one image writes a snapshot of the component over the row. If DefaultVal is "10" when the row is read, another user saves "20", and then the image is stored, the row goes back to "10" with no error anywhere.

I want a statement that sets StaticImg and nothing else. UpdateStaticImg does that by CId, through the same DBWrapper.UpdateModel call shape that is used for the full save, with the model as parameter source. In the example above DefaultVal stays "20", because the statement never mentions it. I also make it conditional on StaticImg still being null in the row. The only reason to save is that the read found no image, so if somebody has stored one since, theirs should win over a copy picked up from disk.

I considered reading the row again just before calling Update, which would shorten the window but not close it, and would cost another query. I also considered teaching Update to skip more fields, but callers in the business layer use Update for ordinary saves, and changing which fields it writes would alter what they get. A narrow statement leaves Update alone; only its comment saying that RefreshImg depends on it has to go, since that stops being true.

A separate image column for the button picture would let both files be restored. That is a change to the table and to the model, which is far more than this problem asks for, and existing rows would still have no bytes for the button. Following the precedence that loading already uses is enough to stop the wrong content being written.

The third fault is the result of the read. In Get, RefreshImg is called inside the same try as the query, and the catch logs and gives null, which its comment says is the same as when no row is found. So a locked file or a folder without write permission turns a component that was read correctly into one that seems not to exist. GetList also turns a failure into null, and since it passes each row on in a loop, one bad picture probably costs the caller every component. The business layer passes the results of both methods on from its own methods, so the effect reaches further than the picture.

I put the try inside RefreshImg instead of around its two call sites. That way both reads behave alike, and in a list the loop simply continues with the next item. Everything that can fail on the picture side is covered: reading the Upload setting, resolving the path, and reading or writing the file. The message carries the CId and the picture name, which is what somebody needs to find the file. I leave the serialized model out because it would drag the image bytes into the log.

With that in place, the catch blocks in Get and GetList deal with the query and no longer with pictures, so I reword their comments. A query that fails still returns null from both methods. For a list of three components where the second one's missing file cannot be written, the current code would give null; the new code gives all three, with the second still carrying its StaticImg from the row.

There is also a small waste in the loading half. bModify is set before GetFileBytes is called, so Update runs even if nothing useful came back, and a row whose file does not exist probably triggers this on every read. I check FileHelper.IsExist first and save only when the bytes are not null. That orders the cases neatly: file present and no image means load, file absent and image present means restore, and the two remaining combinations do nothing.

The folder check stays exactly as it is, and it still comes before any file is read or written. If the chosen name is not accepted, the method stops there, and it does not fall back to the button name. That matches the loading rule, where a non-blank StaticPic already prevents StaticButtonPic from being considered. The base path calculation from the Upload setting is also unchanged, only moved inside the try.

Tests should pin down four things with a temporary folder. With both names set and the button file missing, no button file appears after a read. With only a button name and stored bytes, the file is recreated with those bytes. After an image is loaded from disk, a DefaultVal changed between the query and the save keeps its newer value, and so does an image stored in that gap. And when a picture path cannot be written, Get returns the component and GetList returns every row. I still have to check how GetFileBytes reports a file it cannot open, but null and an exception are both handled.

@@ -4,9 +4,9 @@
  * OscarSQL they wrap the five flag parameters in case expressions that give bit literals, and the
  * reads cast those same columns back to int. Get, and GetList when it is given a query model,
  * build a where clause from whichever filter fields are set and then pass each row found to
- * RefreshImg. RefreshImg may load StaticImg from a file in the upload folder and save it with
- * Update, or write the stored bytes back to that folder. Database errors are logged and turned
- * into 0 or null instead of being rethrown.
+ * RefreshImg. RefreshImg may load StaticImg from a file in the upload folder and save that one
+ * column, or write the stored bytes back to that folder. Database errors are logged and turned
+ * into 0 or null instead of being rethrown. Picture errors are logged and the row is kept.
  */
 using CLDBCommon;
 using Newtonsoft.Json;
@@ -207,8 +207,7 @@
 			strSql.Append("DTFullData = @DTFullData , ");
 			strSql.Append("DefaultVal = @DefaultVal , ");
 			// StaticImg is written only when it holds bytes, so a null image keeps what the row
-			// already stores. RefreshImg depends on this when it saves an image it has just
-			// loaded.
+			// already stores.
 			if (model.StaticImg != null)
 			{
 				strSql.Append(" StaticImg = @StaticImg , ");
@@ -245,6 +244,25 @@
 		}
 
 		/// <summary>
+		/// 只更新静态图片，不改动其他字段
+		/// </summary>
+		private static void UpdateStaticImg(ES_BIComponentModel model, string dbName)
+		{
+			// The row is written only while it still has no image, so an image stored since the
+			// row was read is kept.
+			string strSql = "update ES_BIComponent set StaticImg = @StaticImg where CId=@CId and StaticImg is null";
+
+			try
+			{
+				MiviBex.Common.DBWrapper.UpdateModel(strSql, dbName, model);
+			}
+			catch (Exception ex)
+			{
+				LogHelper.Error("ES_BIComponentDAL.UpdateStaticImg=>CId:" + model.CId.ToString(), ex);
+			}
+		}
+
+		/// <summary>
 		/// 删除
 		/// </summary>
 		/// <param name="CId">CId</param>
@@ -271,58 +289,45 @@
 		/// </summary>
 		private static void RefreshImg(ES_BIComponentModel model, string dbName)
 		{
-			// Set only when StaticImg is loaded from disk, so the row is saved back only in that
-			// case.
-			bool bModify = false;
-			// The Upload setting with every UpFiles segment removed becomes the base that the
-			// picture paths are appended to. For example, a setting of /srv/site/UpFiles becomes
-			// /srv/site, and a StaticPic of /UpFiles/a.png then reads /srv/site/UpFiles/a.png.
-			string uploadPath = MiviBex.Common.ConfigHelper.GetValue("Upload").Replace(System.IO.Path.DirectorySeparatorChar.ToString() + "UpFiles", "");
-			// Only a row with no stored image is filled. StaticPic takes precedence:
-			// StaticButtonPic is read only when StaticPic is blank.
-			if (model.StaticImg == null)
-			{
-				if (string.IsNullOrWhiteSpace(model.StaticPic) == false)
-				{
-					// The name is checked against the base folder before any file is read.
-					if (IsInUploadPath(uploadPath, model.StaticPic))
+			// StaticImg holds the bytes of one picture: StaticPic when it is set, otherwise
+			// StaticButtonPic. Only the file of that picture is loaded or restored.
+			string picName = string.IsNullOrWhiteSpace(model.StaticPic) ? model.StaticButtonPic : model.StaticPic;
+			if (string.IsNullOrWhiteSpace(picName))
+			{
+				return;
+			}
+			try
+			{
+				// The Upload setting with every UpFiles segment removed becomes the base that the
+				// picture paths are appended to. For example, a setting of /srv/site/UpFiles becomes
+				// /srv/site, and a StaticPic of /UpFiles/a.png then reads /srv/site/UpFiles/a.png.
+				string uploadPath = MiviBex.Common.ConfigHelper.GetValue("Upload").Replace(System.IO.Path.DirectorySeparatorChar.ToString() + "UpFiles", "");
+				// The name is checked against the base folder before any file is read or written.
+				if (IsInUploadPath(uploadPath, picName) == false)
+				{
+					return;
+				}
+				if (FileHelper.IsExist(uploadPath + picName) == false)
+				{
+					// The file is missing, so it is restored when the row holds its bytes.
+					if (model.StaticImg != null)
 					{
-						bModify = true;
-						model.StaticImg = FileHelper.GetFileBytes(uploadPath + model.StaticPic);
+						FileHelper.WriteFile(uploadPath + picName, model.StaticImg);
 					}
 				}
-				else if (string.IsNullOrWhiteSpace(model.StaticButtonPic) == false)
-				{
-					if (IsInUploadPath(uploadPath, model.StaticButtonPic))
+				else if (model.StaticImg == null)
+				{
+					model.StaticImg = FileHelper.GetFileBytes(uploadPath + picName);
+					if (model.StaticImg != null)
 					{
-						bModify = true;
-						model.StaticImg = FileHelper.GetFileBytes(uploadPath + model.StaticButtonPic);
+						UpdateStaticImg(model, dbName);
 					}
 				}
 			}
-			if (bModify)
-			{
-				// Update writes StaticImg because it is now non-null. Its return value is ignored,
-				// and any failure stays in the log.
-				Update(model, dbName);
-			}
-			// The reverse direction: when the referenced file is missing from disk but the row
-			// holds image bytes, those bytes are written to that path.
-			if (string.IsNullOrWhiteSpace(model.StaticPic) == false && IsInUploadPath(uploadPath, model.StaticPic) && FileHelper.IsExist(uploadPath + model.StaticPic) == false)
-			{
-				if (model.StaticImg != null)
-				{
-					FileHelper.WriteFile(uploadPath + model.StaticPic, model.StaticImg);
-				}
-			}
-			// Restores the button picture the same way, from the same StaticImg bytes that were
-			// used for StaticPic.
-			if (string.IsNullOrWhiteSpace(model.StaticButtonPic) == false && IsInUploadPath(uploadPath, model.StaticButtonPic) && FileHelper.IsExist(uploadPath + model.StaticButtonPic) == false)
-			{
-				if (model.StaticImg != null)
-				{
-					FileHelper.WriteFile(uploadPath + model.StaticButtonPic, model.StaticImg);
-				}
+			catch (Exception ex)
+			{
+				// The row itself was read correctly, so a picture error must not reach the caller.
+				LogHelper.Error("ES_BIComponentDAL.RefreshImg=>CId:" + model.CId.ToString() + ", pic:" + picName, ex);
 			}
 		}
 
@@ -520,14 +525,15 @@
 				if (result != null)
 				{
 					// A row that is found goes through RefreshImg before it is returned, which may
-					// read or write an image file and update the row.
+					// read or write an image file and save StaticImg in the row.
 					RefreshImg(result, dbName);
 				}
 				return result;
 			}
 			catch (Exception ex)
 			{
-				// Errors are logged and the method returns null, just as when no row is found.
+				// Query errors are logged and the method returns null, just as when no row is
+				// found. Picture errors never get here; RefreshImg handles them itself.
 				LogHelper.Error("ES_BIComponentDAL.Get=>CId:" + model.CId.ToString() + ", model:" + JsonConvert.SerializeObject(model), ex);
 			}
 			return null;
@@ -689,7 +695,8 @@
 			}
 			catch (Exception ex)
 			{
-				// A failure is logged and gives null, not an empty list.
+				// A failed query is logged and gives null, not an empty list. A picture error in
+				// one row is handled by RefreshImg and does not affect the list.
 				LogHelper.Error("ES_BIComponentDAL.GetList=>CId:" + model.CId.ToString() + ", model:" + JsonConvert.SerializeObject(model), ex);
 			}
 			return null;
